The reader always decodes text as UTF-8, whether it is given a path or a stream. Accented characters in files written in ISO-8859-1 or a similar single-byte code page are therefore lost. Callers should be able to state the encoding for either kind of source. Encodings whose line breaks are not the plain CR and LF bytes should be refused clearly. Existing callers must keep getting UTF-8.

The decoder is fixed in the stream constructor: `_StringDecoder` comes from `System.Text.Encoding.UTF8.GetDecoder()`, and the path constructor only opens a file and delegates to that one. A caller who knows that a file is in an older code page has no way to say so. The need is narrow. The choice is made in one place, so the option belongs in construction and nowhere else.

I add a second parameter to both forms and let the existing one-argument constructors pass UTF-8. An alternative would be a settable property, but the decoder holds state between calls, and swapping it halfway through a file would raise questions that a constructor argument avoids. Guessing the encoding from the content is also tempting, but ISO-8859-1 text has no marker, so a guess would sometimes be wrong without anyone noticing. The caller knows; the reader should simply accept the answer.

Not every encoding can be accepted. Lines are cut on the raw bytes 10 and 13 before anything is decoded, so UTF-16 would be torn apart: its CR LF is 0D 00 0A 00, and an unrelated character such as U+010A also contains a byte 10. I test this property directly by encoding CR LF and requiring exactly the two bytes 13 and 10. That is better than a list of names, because it also turns away EBCDIC pages, where the line feed has another value. The refusal is an `ArgumentException` with a French message, like the existing one for streams that do not support seeking. For a path, the check has to run before the file is opened; otherwise a refused encoding would leave a `FileStream` that nobody holds and nobody closes. This is why the opening moves into a small helper that checks first, with the same `FileShare.ReadWrite` as today. The stream constructor checks too, since it can be called directly.

Take the bytes 64 65 75 78 20 E9 0A, which are "deux é" and a line feed in ISO-8859-1. Today E9 goes to a UTF-8 decoder, which treats it as the start of a longer sequence that never completes, so the é cannot come out. With ISO-8859-1 passed in, E9 maps straight to é and the line reads "deux é". With `Encoding.Unicode` passed in, CR LF gives four bytes instead of two and construction fails immediately.

Callers already build the reader from a `MemoryStream` of UTF-8 bytes containing an é, then read it in both directions through `Revert` and `Restart`. That form still compiles and still gets a UTF-8 decoder, and the new check passes for UTF-8 because CR LF encodes to 13 and 10. Tests should pin down that default, an ISO-8859-1 stream read forward and backward, the refusal of UTF-16 for a stream, and the same refusal for a path, after which the file can still be opened exclusively.

@@ -39,12 +39,23 @@
 		/// The file is opened with FileShare.ReadWrite, so another process may keep writing to it
 		/// while it is read.
 		/// </summary>
-		public AStreamReader(string Path):this(new FileStream(Path , FileMode.Open , FileAccess.Read , FileShare.ReadWrite))
-		{
-		}
-		public AStreamReader(Stream BaseStream)
-		{
-			_StringDecoder = System.Text.Encoding.UTF8.GetDecoder();
+		public AStreamReader(string Path):this(Path , System.Text.Encoding.UTF8)
+		{
+		}
+		public AStreamReader(string Path , System.Text.Encoding TextEncoding):this(OpenFile(Path , TextEncoding) , TextEncoding)
+		{
+		}
+		public AStreamReader(Stream BaseStream):this(BaseStream , System.Text.Encoding.UTF8)
+		{
+		}
+		/// <summary>
+		/// TextEncoding must write CR and LF as the single bytes 13 and 10, otherwise an
+		/// ArgumentException is thrown.
+		/// </summary>
+		public AStreamReader(Stream BaseStream , System.Text.Encoding TextEncoding)
+		{
+			CheckEncoding(TextEncoding);
+			_StringDecoder = TextEncoding.GetDecoder();
 			_BaseStream = BaseStream;
 			// Backward reading seeks relative to the current position, so a stream that cannot
 			// seek is refused here.
@@ -248,6 +259,24 @@
 			//Fin d'un readline
 		}
 		
+		private static Stream OpenFile(string Path , System.Text.Encoding TextEncoding)
+		{
+			// Checked before opening, so that a refused encoding leaves no file open.
+			CheckEncoding(TextEncoding);
+			return new FileStream(Path , FileMode.Open , FileAccess.Read , FileShare.ReadWrite);
+		}
+		
+		/// <summary>
+		/// Lines are cut on the raw bytes 10 and 13 before any decoding, so an encoding that
+		/// writes line breaks another way (UTF-16, UTF-32...) cannot be read here.
+		/// </summary>
+		private static void CheckEncoding(System.Text.Encoding TextEncoding)
+		{
+			byte[] lineBreak = TextEncoding.GetBytes("\r\n");
+			if(lineBreak.Length != 2 || lineBreak[0] != 13 || lineBreak[1] != 10)
+				throw new ArgumentException("AStreamReader nécessite un encodage où CR et LF sont les octets 13 et 10...");
+		}
+		
 		public void Close()
 		{
 			_BaseStream.Close();
